The core tests check each helper against only one or two inputs. Several behaviours that settings, links and hub lists rely on are never exercised. Nothing checks clamping at the lower bound of an int, or clamping of values that come from the defaults file. No link other than the main example is rebuilt and parsed again, and the only HubAddress default port tried is 411. A second save over an existing config or transfer folders file is never tested, and neither is a hub list larger than one bzip2 block.

The localizer tests also leave translated values in static fields, so they depend on the order the tests run in. Coverage should grow across every helper, and each test should start from clean localizer fields.

The test class builds a fresh instance per test, gives each one a temp folder, and then runs one or two example inputs through each helper. That proves the helpers work on a happy path. It leaves most of the behaviour the rest of the program relies on unpinned. I want broader coverage for each helper, in the same style, without loosening anything already asserted.

The first thing to fix is a real fragility rather than a gap. LocalizerTestStrings holds public static fields that the localizer overwrites. The existing localizer test expects Greeting to start as "Hello". That only holds if no earlier test in the same run has translated it. Once I add a second localizer test that sets Greeting to "Hallo", the outcome depends on execution order. xUnit does not promise that order. A static field outlives the per-test instance, so the per-test temp folder offers no isolation here. I will give LocalizerTestStrings a Reset method that writes "Hello" and "Bye" back, and call it from the constructor so every test starts clean.

I considered exposing the starting values as public constants and initialising the fields from them. That would avoid repeating the literals. The localizer probably finds its targets by reflecting over the public static fields of the type it is given, though, and constants show up in that search as literal fields that cannot be set. Writing the two literals a second time inside Reset is the safer choice. The doc comment on the class gets one more sentence saying why Reset exists.

For preferences, the existing test shows clamping at the top (5000 read back as 1000 under a maximum of 1000) and clamping of a long at the bottom (-3 read back as 0). It never checks an int below its minimum. It also never checks a value that comes straight from the defaults file. I will add a separate test. It writes "Width=300" as the only default, then reads Width with a maximum of 100 and expects 100, and reads it again with a maximum of 1000 and expects 300. That shows the limits apply at read time and not at write time. The test then stores -10 into Width and 50 into GUISearchByteSize, saves, and reopens. Width should read back as 0. The long should read back as 10 when the maximum is 10 and as 50 when the maximum is 100. The same stored 50 giving two answers under two ranges is the sharpest way to show the clamp is applied per read.

For links, the existing test covers three bad inputs and one rich link. I will keep all of that and add two theories after it. The first lists more inputs that must give null. "https" and "ftp" are further foreign schemes. "41x" is a port that is not a number, and a non-numeric port followed by a path and query checks that the rest of the link does not rescue it. A space in the host is tried with a port and with a user part. For example, "dchub://nick@bad host/" should split off "nick" and then reject "bad host" just as the bare "bad host" case is rejected today.

The second theory is a rebuild check over several links, each with its expected address, user and file. The test parses the link, checks the parts, rebuilds it with URL(), parses the result and checks the same parts again. "dchub://hub.example/" should give "hub.example", a null user and a null file. That matches the existing saved-link case, which shows a bare "/" path giving a null file. "dchub://hub.example:4012/dir/file.txt" should keep the port in address() and give "/dir/file.txt". An upper-case scheme with a user and an encoded space should give the user unchanged and the decoded path "/music/a b.mp3". I deliberately avoid an encoded '%'. The round trip would then depend on URL() re-encoding '%', which nothing in the current checks establishes.

HubAddress is checked only with a default of 411. A theory can cover a different default port (1209 kept as 1209), an explicit port on a plain host ("hub.example:4111" with default 411 gives 4111), and a dchub:// prefix without a port. "dchub://hub.example" with default 411 should give "hub.example" and 411, in the same way "dchub://127.0.0.1:4012" already gives "127.0.0.1:4012". The existing inputs with spaces and with the scheme are repeated in the theory as rows as well. Each row asserts address(), port() and toString(). The expected string is built as host plus ':' plus port, which is the shape every existing toString check has.

For the config file, I add one more value to the round-trip table: a value that starts with '#'. The comment rule in the hand-written file skips lines that start with '#'. A written line starts with its key, so "hash=#not a comment" must come back with the value intact. After the existing checks, the test writes a second, smaller table over the same path and expects ReadConfig to return only that table. Today nothing shows whether WriteConfig replaces the file or merges into it, and settings saving probably relies on replacement. Last, a hand-written file with bare line feeds, "first=1\nsecond=# kept\n", should give two entries, and the second one's value should be "# kept". That extends the CRLF-only hand file already tested.

The bzip2 check today uses a two-line list and unpacks in place. In-place unpacking is the case most likely to break, and it is covered. Two cases are not. One is a separate target path. The other is data that spans more than one compression block. At level 9 a bzip2 block holds 900 000 bytes. I will build 30000 lines shaped like hub-list rows, each around 46 characters, so the list is about 1.4 million characters. The test asserts the length exceeds 900000 before relying on it, so the multi-block claim cannot quietly become false if someone shortens the rows. The existing call passes the same path twice, and the comment describes it as both source and target. I am reading the first argument as the source, which still has to be checked against the helper. The test compresses into a .bz2 file, unpacks it into public.config, and compares the result with FileSizeHelper.ReadAllText.

For transfer folders, the existing test saves two entries and loads them back. I will then remove "My Music" from the table, save again to the same TransfersFile(), and expect a single entry, "Complete", with its original value. A folder the user deleted must not come back from an older version of the file, so replacement on save matters here just as it does for the config file.

For the localizer, I add a test whose translation file has a comment line, both known keys and one key with no matching field. Greeting should become "Hallo" and Farewell "Auf Wiedersehen", and the unknown key should not throw. I avoid non-ASCII text because the file helper's encoding is not pinned anywhere in these tests. The test then initialises with "fra", which has no file. Following the existing comment that a missing file leaves the fields as they are, both fields should still hold the German values. Calling Reset at the end and asserting "Hello" and "Bye" covers the reset path explicitly, not only through the constructor.

Here is how the preferences example plays out. Currently no test reads "Width=300" under a maximum of 100, so nothing would catch a store that clamps only on SetInt. Such a store would return 300, and the new assertion fails on it. With a maximum of 100 the expected value is 100. For the localizer ordering, if the new German test runs first, the existing test sees Greeting as "Hallo" and its "Hello" check fails. With the constructor calling Reset, every test sees "Hello" and "Bye" at its start, whatever the order.

No production code changes, and no existing assertion is dropped or relaxed. The three original bad-link checks and the original address checks stay where they are, and the theories only add rows. The header comment is updated to mention the reset in the constructor and the use of theories where a check needs several inputs.

@@ -4,7 +4,9 @@
  * transfer folders file and a localizer that fills static string fields. xUnit builds a new
  * instance for each test, so each test gets a fresh temp folder from the constructor, and Dispose
  * deletes it afterwards. TempFile places every file a test writes inside that folder. The
- * constructor also points XDG_CONFIG_HOME at one shared temp folder.
+ * constructor also points XDG_CONFIG_HOME at one shared temp folder and puts the localizer's
+ * static fields back to their starting values, since those fields outlive a single test instance.
+ * Where one check needs several inputs, a Theory lists them as InlineData rows.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,22 @@
 	/// <summary>
 	/// The fields are static and writable because the localizer overwrites them. Their starting
 	/// values are what remains when no translation applies, as the checks on the missing "fra" file
-	/// and on Farewell show.
+	/// and on Farewell show. Reset puts them back, so one test's translation does not reach the
+	/// next test.
 	/// </summary>
 	public static class LocalizerTestStrings
 	{
 		public static string Greeting = "Hello";
 		public static string Farewell = "Bye";
+
+		/// <summary>
+		/// Puts both fields back to the starting values above.
+		/// </summary>
+		public static void Reset()
+		{
+			Greeting = "Hello";
+			Farewell = "Bye";
+		}
 	}
 
 	/// <summary>
@@ -45,6 +57,9 @@
 			// folder of its own.
 			temp = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(temp);
+			// The localizer writes into static fields, which outlive this instance; without the
+			// reset, a test that translates them would leave its values for the next test.
+			LocalizerTestStrings.Reset();
 		}
 
 		public void Dispose()
@@ -89,6 +104,28 @@
 		}
 
 		[Fact]
+		public void PreferencesClampOnEveryReadIncludingDefaults()
+		{
+			string defaults = TempFile("DefaultPrefs.config");
+			File.WriteAllText(defaults, "Width=300\n");
+			string dir = TempFile("prefs");
+
+			// The limits apply when reading, so the same default of 300 gives 100 under a
+			// maximum of 100 and stays 300 under a maximum of 1000.
+			PreferenceStore store = new PreferenceStore(dir, defaults, false);
+			Assert.Equal(100, store.GetInt("Width", 0, 100, 5));
+			Assert.Equal(300, store.GetInt("Width", 0, 1000, 5));
+			store.SetInt("Width", -10);
+			store.putLong("GUISearchByteSize", 50);
+			store.Save();
+
+			PreferenceStore again = new PreferenceStore(dir, defaults, false);
+			Assert.Equal(0, again.GetInt("Width", 0, 1000, 5));
+			Assert.Equal(10L, again.getLong("GUISearchByteSize", 0, 10, 7));
+			Assert.Equal(50L, again.getLong("GUISearchByteSize", 0, 100, 7));
+		}
+
+		[Fact]
 		public void LinkParsesIntoPartsAndBadLinkGivesNull()
 		{
 			// The user is the part before '@', and the path and query values come back
@@ -126,6 +163,35 @@
 			Assert.Null(HubUrl.parseURL("dchub://bad host/"));
 		}
 
+		[Theory]
+		[InlineData("https://hub.example/")]
+		[InlineData("ftp://hub.example:411/")]
+		[InlineData("dchub://hub.example:41x/")]
+		[InlineData("dchub://hub.example:port/music/a.mp3?Focus")]
+		[InlineData("dchub://bad host:411/")]
+		[InlineData("dchub://nick@bad host/")]
+		public void MoreBadLinksGiveNull(string link)
+		{
+			Assert.Null(HubUrl.parseURL(link));
+		}
+
+		[Theory]
+		[InlineData("dchub://hub.example/", "hub.example", null, null)]
+		[InlineData("dchub://hub.example:4012/dir/file.txt", "hub.example:4012", null, "/dir/file.txt")]
+		[InlineData("DCHUB://nick@hub.example:4111/music/a%20b.mp3", "hub.example:4111", "nick", "/music/a b.mp3")]
+		public void LinkSurvivesRebuildWithUrl(string link, string address, string user, string file)
+		{
+			HubUrl url = HubUrl.parseURL(link);
+			Assert.Equal(address, url.address());
+			Assert.Equal(user, url.user());
+			Assert.Equal(file, url.file());
+
+			HubUrl back = HubUrl.parseURL(url.URL());
+			Assert.Equal(address, back.address());
+			Assert.Equal(user, back.user());
+			Assert.Equal(file, back.file());
+		}
+
 		[Fact]
 		public void AddressWithoutPortTakesDefault()
 		{
@@ -138,6 +204,21 @@
 			Assert.Equal("127.0.0.1", given.address());
 			Assert.Equal(4012, given.port());
 			Assert.Equal("127.0.0.1:4012", new HubAddress("dchub://127.0.0.1:4012", 411).toString());
+		}
+
+		[Theory]
+		[InlineData("hub.example", 411, "hub.example", 411)]
+		[InlineData("hub.example", 1209, "hub.example", 1209)]
+		[InlineData("hub.example:4111", 411, "hub.example", 4111)]
+		[InlineData(" 127.0.0.1:4012 ", 411, "127.0.0.1", 4012)]
+		[InlineData("dchub://127.0.0.1:4012", 411, "127.0.0.1", 4012)]
+		[InlineData("dchub://hub.example", 411, "hub.example", 411)]
+		public void AddressSplitsHostAndPort(string text, int defaultPort, string host, int port)
+		{
+			HubAddress address = new HubAddress(text, defaultPort);
+			Assert.Equal(host, address.address());
+			Assert.Equal(port, address.port());
+			Assert.Equal(host + ":" + port, address.toString());
 		}
 
 		[Fact]
@@ -151,6 +232,8 @@
 			values["path"] = @"C:\Downloads\n\";
 			values["lines"] = "one\r\ntwo\n";
 			values["empty"] = "";
+			// Only a line that starts with '#' is a comment, so a value may start with one.
+			values["hash"] = "#not a comment";
 			CoreHelpers.WriteConfig(path, values);
 
 			Hashtable read = CoreHelpers.ReadConfig(path);
@@ -166,6 +249,22 @@
 			Assert.Equal("value", hand["key"]);
 
 			Assert.Empty(CoreHelpers.ReadConfig(TempFile("missing.config")));
+
+			// Writing again replaces the file rather than merging into it.
+			Hashtable fewer = new Hashtable();
+			fewer["equals"] = "x";
+			CoreHelpers.WriteConfig(path, fewer);
+			Hashtable reread = CoreHelpers.ReadConfig(path);
+			Assert.Single(reread);
+			Assert.Equal("x", reread["equals"]);
+
+			// Lines ending in a bare line feed read the same as CRLF lines, and a '#' after the
+			// first character belongs to the value.
+			File.WriteAllText(TempFile("unix.config"), "first=1\nsecond=# kept\n");
+			Hashtable unix = CoreHelpers.ReadConfig(TempFile("unix.config"));
+			Assert.Equal(2, unix.Count);
+			Assert.Equal("1", unix["first"]);
+			Assert.Equal("# kept", unix["second"]);
 		}
 
 		[Fact]
@@ -186,6 +285,29 @@
 		}
 
 		[Fact]
+		public void Bzip2HubListUnpacksToSeparateTargetAcrossBlocks()
+		{
+			// A block holds 900 000 bytes at level 9, so a list longer than that has to be
+			// unpacked across several blocks.
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < 30000; i++)
+				builder.Append("Hub ").Append(i).Append("|hub").Append(i).Append(".example:411|number ")
+					.Append(i).Append('|').Append(i % 100).Append('\n');
+			string list = builder.ToString();
+			Assert.True(list.Length > 900000);
+
+			string source = TempFile("public.bz2");
+			string target = TempFile("public.config");
+			using (MemoryStream plain = new MemoryStream(Encoding.UTF8.GetBytes(list)))
+			using (FileStream packed = File.Create(source))
+				BZip2.Compress(plain, packed, false, 9);
+
+			CoreHelpers.qkd(source, target);
+
+			Assert.Equal(list, CoreHelpers.FileSizeHelper.ReadAllText(target));
+		}
+
+		[Fact]
 		public void TransferFoldersFileRoundTrips()
 		{
 			AppSettings.Initialize(temp + Path.DirectorySeparatorChar, TempFile("Downloads") + @"\");
@@ -200,6 +322,13 @@
 			Assert.Equal(2, read.Count);
 			Assert.Equal(dirs["Complete"], read["Complete"]);
 			Assert.Equal(dirs["My Music"], read["My Music"]);
+
+			// Saving a smaller set replaces the file, so a removed folder does not come back.
+			dirs.Remove("My Music");
+			AppSettings.SaveTransferDirs(AppSettings.TransfersFile(), dirs);
+			read = AppSettings.LoadTransferDirs(AppSettings.TransfersFile());
+			Assert.Single(read);
+			Assert.Equal(dirs["Complete"], read["Complete"]);
 		}
 
 		[Fact]
@@ -218,5 +347,26 @@
 			Assert.Equal("Hallo\nWelt", LocalizerTestStrings.Greeting);
 			Assert.Equal("Bye", LocalizerTestStrings.Farewell);
 		}
+
+		[Fact]
+		public void LocalizerSkipsCommentsAndUnknownKeys()
+		{
+			string dir = TempFile("Localizations") + @"\";
+			CoreHelpers.FileSizeHelper.WriteFile(dir + "deu.config",
+				"# German\nGreeting=Hallo\nFarewell=Auf Wiedersehen\nUnknown=ignored\n");
+
+			Localizer.Initialize(typeof(LocalizerTestStrings), dir, "deu");
+			Assert.Equal("Hallo", LocalizerTestStrings.Greeting);
+			Assert.Equal("Auf Wiedersehen", LocalizerTestStrings.Farewell);
+
+			// A missing file leaves the fields as they are, even when they hold a translation.
+			Localizer.Initialize(typeof(LocalizerTestStrings), dir, "fra");
+			Assert.Equal("Hallo", LocalizerTestStrings.Greeting);
+			Assert.Equal("Auf Wiedersehen", LocalizerTestStrings.Farewell);
+
+			LocalizerTestStrings.Reset();
+			Assert.Equal("Hello", LocalizerTestStrings.Greeting);
+			Assert.Equal("Bye", LocalizerTestStrings.Farewell);
+		}
 	}
 }
